When parameters of a REST API's last event are merged into the parameter table, new rows can end up with the same name as a row already there. This happens when parameters at different paths share a name, or when names become equal once invalid characters are replaced. Every name the merge writes should be distinct from all others in the table, with a number appended on a clash. Names already entered must stay as they are. A row that has a matching path but no name should receive one from the event. Otherwise users must untangle ambiguous rows by hand.

The merge identifies a parameter by its path. For each event parameter that carries a "path" attribute it looks for a row whose path column equals that path; if there is one, only the last value is written, and if there is none, a row is appended. The name plays no part in that decision. It is taken from the parameter, has its invalid characters replaced with '_', and goes straight into the name column of the new row.

That leaves two ways to get the same name twice. The first is simple: two parameters sit at different paths but are both called, say, id. The second comes from the replacement itself, because it maps many characters onto one. If a dot is among the invalid characters, then a.b and a_b both come out as a_b. In either case nothing compares the result with the names already in the table, whether those come from saved rows or from rows appended a moment earlier in the same loop.

Take a table with one row, named id with path customer/id, and an event that brings id at order/id. The path does not match, so today the table ends with two rows named id. With the change, the names in the table are gathered first, id is found to be taken, and the new row is written as id_2 with path order/id. The existing row keeps its name and is not touched, since its path does not occur in this event.

I append a number rather than build a longer name out of the path. A path-based name would say more, but the code here treats the path as an opaque string and only compares it, so I would have to assume a separator and then clean the result, which can clash all over again. An underscore is already what the replacement writes into names, so it is a safe joiner. Digits are probably fine in names too, though the set of invalid characters should be checked for that. Counting starts at 2, because the row that holds the plain name is in effect the first.

Numbering brings a trap of its own. Suppose the table is empty and the event delivers id at path a, id at path b and id_2 at path c, in that order. Naive numbering gives the second parameter id_2, and the third, which really is called id_2, is pushed to id_2_2. To avoid this I collect the cleaned names of all event parameters before the loop and refuse to hand out any of them as a numbered name. The result is then id, id_3 and id_2, so the parameter that arrives with the name id_2 keeps it. Today the same event gives id, id and id_2.

This means going over the event parameters twice, once for their names and once for the merge. I materialise the filtered sequence once, so both passes see the same items and the filter on the "path" attribute is stated in a single place. The order of processing stays that of the event, which matters because the first parameter with a given name is the one that gets it unnumbered.

A related gap is in the branch for matching rows. Someone can enter a row with just a path, and the merge then fills in the last value but leaves the name empty, although the event supplies one. Since names are now chosen with the whole table in mind, it makes sense to fill that hole through the same route. A row with path order/id and an empty name receives id, or id_2 if id is in use elsewhere. I treat a name made only of whitespace as missing as well. A row that has a name is never renamed, even if two saved rows already share one, because other configuration probably refers to those names.

The list returned is a new list, but its row objects are those of the caller, so a filled-in name shows up in the caller's rows just as the last value does today. The documentation already says that updates to existing rows are shared in this way, so I only need to extend its description of what is updated. The summary and the file header should both mention the naming rule, because it is now a visible part of the outcome.

Some rows may have fewer values than the name column requires. Reading the name of every row up front is new, so I check the length before reading, both when gathering names and when deciding whether to fill one in. A short row simply contributes no name. Without that check, a row that has been passed over harmlessly so far could make the whole update fail.

Comparison of names is exact, including case, which matches how paths are compared. Id and id therefore remain two separate names and neither is numbered. Ignoring case would alter results that are not duplicates in the plain sense, and I see no ground for that here. A parameter that arrives with an empty name stays empty instead of turning into a bare _2, since a number without a name helps nobody, and the user has to choose one anyway.

The path logic stays as it is: the path still falls back to the raw parameter name, not the cleaned or numbered one. That is what keeps repeated updates stable. On the next run the row called id_2 is found by its path order/id, gets a new last value and keeps its name, so numbers do not grow with each click. The configuration page constructs the form with a module id and an item id, and that constructor keeps its signature.

Tests should pin down the clash with an existing row, the clash inside one event including the id, id, id_2 order, and two names that become equal through replacement. They should also run the merge twice and expect the same names and row count, check that an empty name on a matching path is filled, and check that names without a clash come out exactly as before.

@@ -2,7 +2,8 @@
  * Configuration form for a REST API event source. It adds a toolbar action that runs client-side
  * script to update parameters, and it points the documentation link field at the configured
  * documentation URL. UpdateParametersFromLastEvent merges the parameters of the API's most recent
- * event into the parameter table. Each table row is a list of strings indexed by column positions
+ * event into the parameter table and keeps each name it writes distinct from the others there.
+ * Each table row is a list of strings indexed by column positions
  * from ConfigurationExtensionsRestAPI.
  */
 using Evtaria.Common.Definitions;
@@ -17,6 +18,9 @@
 {
 	public class FormRestAPI : FormEventSource
 	{
+		// First number tried when a parameter name is already taken in the table.
+		private const int FIRST_NAME_SUFFIX = 2;
+
 		public FormRestAPI(int? nParentId, int? nId) : base(nParentId, nId)
 		{
 		}
@@ -51,7 +55,9 @@
         /// <summary>
         /// Returns the input unchanged when the API has no last event. Only parameters with a
         /// "path" attribute are merged. Rows are matched by path: a matching row gets its
-        /// last-value column updated, and any other parameter is appended as a new row. The new
+        /// last-value column updated, and its name filled in if it has none. Any other parameter
+        /// is appended as a new row. If a name to be written is already taken, a number is
+        /// appended to it; names already present in the rows are never changed. The new
         /// list is a shallow copy, so updates to existing rows also show in the caller's row
         /// objects.
         /// </summary>
@@ -73,15 +79,19 @@
 
 			List<ControlTableRowOptions> rowsNew = new List<ControlTableRowOptions>(rows);
 
-			foreach (XmlEventParameter param in lastEvent.ParameterCollection.Where(p => p.Attributes != null && p.Attributes.ContainsKey("path")))
+			var eventParameters = lastEvent.ParameterCollection.Where(p => p.Attributes != null && p.Attributes.ContainsKey("path")).ToList();
+
+			// Names in the table, including those of rows whose path does not occur in the event.
+			HashSet<string> usedNames = CollectRowNames(rowsNew, posParameterName);
+			// Names the event itself delivers. A numbered name must not take one of these away from
+			// a parameter that comes later in the event.
+			HashSet<string> eventNames = new HashSet<string>(eventParameters.Select(p => ReplaceInvalidNameChars(p.Name)));
+
+			foreach (XmlEventParameter param in eventParameters)
 			{
-				string paramName = param.Name;
-				// Each invalid character is replaced with '_' in the name only; the path keeps the
-				// raw parameter name as its fallback.
-				foreach (char invalidChar in Evtaria.Common.Definitions.Configuration.CONFIG_PARAM_NAME_INVALID_CHARS)
-				{
-					paramName = paramName.Replace(invalidChar, '_');
-				}
+				// Invalid characters are replaced in the name only; the path keeps the raw
+				// parameter name as its fallback.
+				string paramName = ReplaceInvalidNameChars(param.Name);
 
 				string paramPath = param.Attributes["path"] ?? param.Name;
 
@@ -93,6 +103,12 @@
                 if (existingRowOptions != null)
                 {
                     existingRowOptions.Values[posParameterLastValue] = paramValue;
+
+                    // A row that was entered with a path only takes its name from the event.
+                    if (existingRowOptions.Values.Count > posParameterName && string.IsNullOrWhiteSpace(existingRowOptions.Values[posParameterName]))
+                    {
+                        existingRowOptions.Values[posParameterName] = MakeUniqueName(paramName, usedNames, eventNames);
+                    }
                 }
 				else
                 {
@@ -101,7 +117,7 @@
                     // each index is valid. For example, positions 0, 1 and 3 give four entries,
                     // and entry 2 stays null.
                     rowOptions.Values.AddRange(new string[Math.Max(Math.Max(posParameterName, posParameterPath), posParameterLastValue) + 1]);
-                    rowOptions.Values[posParameterName] = paramName;
+                    rowOptions.Values[posParameterName] = MakeUniqueName(paramName, usedNames, eventNames);
                     rowOptions.Values[posParameterPath] = paramPath;
                     rowOptions.Values[posParameterLastValue] = paramValue;
                     
@@ -113,5 +129,50 @@
 
             return rowsNew;
 		}
+
+		/// <summary>
+		/// Replaces each character that is not allowed in a parameter name with '_'. Different
+		/// names can become equal this way.
+		/// </summary>
+		private static string ReplaceInvalidNameChars(string name)
+		{
+			foreach (char invalidChar in Evtaria.Common.Definitions.Configuration.CONFIG_PARAM_NAME_INVALID_CHARS)
+			{
+				name = name.Replace(invalidChar, '_');
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the names of the given rows. Rows without a name, or too short to have a name
+		/// column, are left out.
+		/// </summary>
+		private static HashSet<string> CollectRowNames(List<ControlTableRowOptions> rows, int posParameterName)
+		{
+			return new HashSet<string>(rows
+				.Where(r => r.Values.Count > posParameterName && !string.IsNullOrWhiteSpace(r.Values[posParameterName]))
+				.Select(r => r.Values[posParameterName]));
+		}
+
+		/// <summary>
+		/// Returns the name itself if it is still free, otherwise the name with the first free
+		/// number appended, e.g. "id_2". Reserved names are never used as numbered names. The
+		/// result is added to the used names. An empty name is returned unchanged.
+		/// </summary>
+		private static string MakeUniqueName(string name, HashSet<string> usedNames, HashSet<string> reservedNames)
+		{
+			if (string.IsNullOrWhiteSpace(name) || usedNames.Add(name)) return name;
+
+			int suffix = FIRST_NAME_SUFFIX;
+			string candidate = name + "_" + suffix;
+			while (reservedNames.Contains(candidate) || !usedNames.Add(candidate))
+			{
+				suffix++;
+				candidate = name + "_" + suffix;
+			}
+
+			return candidate;
+		}
 	}
 }
